The layer can only build its grid in two ways: it keeps roughly the current number of tiles, or it falls back to a fixed default count. Nobody can ask for "about N tiles", for example from a settings field or when restoring a layout. The only workaround is to call Advance from outside, which never resets the counts first. We need a public way to lay the grid out afresh for a requested tile count. It should report the area it actually reached, because the grid can overshoot the request. The existing edit-mode behaviour must stay exactly as it is.

Today SetEditMode does two jobs in one body. First it picks a target: either the reader default or, when preserve is set, the current GetArea(). Then it resets RowCount and ColumnCount from the reader and calls Advance until GetArea() reaches that target. Only the first job depends on the boolean. The second is a general routine, "lay the grid out for this many tiles", and it is locked behind a parameter that offers just those two sources for the target.

That is the gap. A caller wanting a specific tile count has no entry point. Calling Advance directly grows whatever grid is already there and does not start from the reset counts. Setting RowCount and ColumnCount by hand skips the per-shape fitting that Advance does with ShiftedValue and ShiftedValueAlt. The override signature of SetEditMode comes from the base class, so I do not want to widen it.

My plan is to lift the reset-and-grow part into a public method, FitToArea, that takes the target as an Int32 and returns GetArea() after the loop. SetEditMode keeps choosing its target exactly as before and then hands it over. The order of reader calls is unchanged: 8744, then GetArea() if preserve is set, then 8748 and 8752, then the Advance loop. The edit-mode path therefore behaves identically. Reading the current area before the reset still matters, and the comment saying so now refers to FitToArea doing the reset.

Returning the reached area is worth it. As the existing comment explains, one Advance can add a whole row or column, so the result can exceed the request. A caller that shows the tile count, or stores it, needs the real figure and should not assume its own input was met exactly. I considered returning nothing and letting callers call GetArea(), but the method already has the value in hand. A return value also costs SetEditMode nothing, since it simply ignores it.

I rejected a shrink-from-current variant built on Rewind. Rewind only acts when both counts are above their reader thresholds. It also rebuilds the non-driving count from scratch. Layouts reached that way would differ from the ones SetEditMode produces for the same area. Starting from the reset grid and growing keeps one canonical layout per target, which is what edit mode already relies on.

Some edge cases follow from the loop condition GetArea() < target. A target at or below the area of the reset grid, including zero or a negative number, leaves the reset grid in place. Advance never runs in that case, so SaveState is not called either. That matches SetEditMode today when its target is small, and I document it on the new method. A very large target loops as long as it would today. I am deliberately not adding a cap, because that would change how the edit-mode path terminates. Alignment2 must still be set beforehand, because Advance reads it through IsLimitReached and the size formulas.

Take an example. Suppose the current area is 12. Today, SetEditMode(true) resets the counts and advances until GetArea() is at least 12, and no call asks for 20. After the change, SetEditMode(true) does the same thing through FitToArea(12). FitToArea(20) resets and advances until GetArea() is at least 20, then returns that area, which may be more than 20 when the last step adds a full row or column. FitToArea(0) returns the area of the reset grid without advancing.

Several comments have to follow. The file header says SetEditMode resets the grid and calls Advance. The constructor summary says SetEditMode calls Advance. The GetArea comment credits the growth loop to SetEditMode. All three now need to point at FitToArea, and the header should state that Alignment2 must be set before either method runs. A test should check a few things. SetEditMode(true) after some Advance calls should yield the same RowCount and ColumnCount as FitToArea with the prior area. The value FitToArea returns should equal GetArea() afterwards and be at least the target whenever Advance ran. A target of zero should leave the reset counts and should not save state.

@@ -4,9 +4,10 @@
  * PackedDataReader at fixed offsets. IsLimitReached picks the driving axis. Compute turns the
  * counts into a tile size through ComputeBySlots or ComputeByWidth, and ShiftedValue or
  * ShiftedValueAlt turns a count and a size back into an extent. Advance and Rewind step the
- * driving count and then rebuild the other count until that extent reaches the canvas. SetEditMode
- * resets the grid and calls Advance until GetArea reaches a target, so Alignment2 must already be
- * set when it runs.
+ * driving count and then rebuild the other count until that extent reaches the canvas. FitToArea
+ * resets the grid and calls Advance until GetArea reaches a requested tile count, and SetEditMode
+ * uses it with either the current area or a fixed target, so Alignment2 must already be set when
+ * either of them runs.
  */
 using System;
 
@@ -24,9 +25,9 @@
         public Level Alignment2;
         
         /// <summary>
-        /// Alignment2 is assigned before SetEditMode because SetEditMode calls Advance, which reads
-        /// Alignment2 through IsLimitReached and the size formulas. In the other order the first
-        /// layout would run with Alignment2 still at its default of zero.
+        /// Alignment2 is assigned before SetEditMode because SetEditMode reaches Advance through
+        /// FitToArea, and Advance reads Alignment2 through IsLimitReached and the size formulas. In
+        /// the other order the first layout would run with Alignment2 still at its default of zero.
         /// </summary>
         public LabelLayer()
         {
@@ -296,23 +297,35 @@
         {
             // Without preserve, the target area is a fixed reader value.
             Int32 target = PackedDataReader.ReadInt32(8744);
-            // The current area must be read before RowCount and ColumnCount are reset below; read
-            // afterwards, it would only give the area of the reset grid.
+            // The current area must be read before FitToArea resets RowCount and ColumnCount;
+            // read afterwards, it would only give the area of the reset grid.
             if (preserve)
             {
                 target = GetArea();
             }
             
             // Both counts are reset even when preserve is set, so only the old area carries over.
-            // For example, with a current area of 12 the grid is reset, then Advance runs until
-            // GetArea returns at least 12. The result can be larger, because one Advance can add a
-            // whole row or column of tiles.
+            FitToArea(target);
+        }
+
+        /// <summary>
+        /// Lays the grid out afresh for a requested number of tiles and returns the area reached.
+        /// Both counts are reset, then Advance runs until GetArea reaches target. A target at or
+        /// below the area of the reset grid leaves the reset grid in place without calling Advance,
+        /// so no state is saved in that case. Alignment2 must be set before this is called.
+        /// </summary>
+        public System.Int32 FitToArea(System.Int32 target)
+        {
+            // For example, with a target of 12 the grid is reset, then Advance runs until GetArea
+            // returns at least 12. The result can be larger, because one Advance can add a whole
+            // row or column of tiles, so the reached area is returned rather than assumed.
             RowCount = PackedDataReader.ReadInt32(8748);
             ColumnCount = PackedDataReader.ReadInt32(8752);
             while (GetArea() < target)
             {
                 Advance();
             }
+            return GetArea();
         }
 
         public void Advance()
@@ -440,7 +453,8 @@
         public System.Int32 GetArea()
         {
             // The area is whatever CountMatchingTiles returns for the two counts, which need not
-            // be their product. SetEditMode's loop and GetElementCount both depend on it.
+            // be their product. The loop in FitToArea, and so SetEditMode, and GetElementCount all
+            // depend on it.
             return CountMatchingTiles(RowCount, ColumnCount);
         }
     }
